The research result popup is harder to follow than its small job warrants. The rule for which research IDs belong to the popup is written out twice, once for the server request and once for the reset after success. Start only forwards to another method, which buries the row setup in a nested callback and keeps the loaded template in a field nothing else needs. The success handler also spells out a popup search inline. Tidy this so each step reads plainly and exists once, with the rows, request, resets and closed popups staying exactly as they are.

The popup does three things: it fills its rows once the template arrives, it sends the completed IDs when the complete button is pressed, and it cleans up when the server accepts. None of these is complicated, yet each is written in a way that makes me read more than I should. I want to simplify the structure without altering anything the player or the server sees.

The clearest duplication is the ID walk. OnButton_btn_complete loops over CompleteResearchList by index to collect every ResearchId, and CompleteSuccess loops over the same list by index to reset every ResearchId. The two must cover the same entries, because what is reset locally should be what was sent. Today that holds only because two separate loops happen to agree. If someone later filters one of them, the other silently drifts. So one private method, GetCompleteResearchIds, should answer the question, and both places should ask it.

I consider simply turning both loops into foreach loops over CompleteResearchList, which would be shorter still. That keeps the duplication, and it brings a hazard in the reset. If SetResearch ever alters the list that CompleteResearchList refers to, a foreach directly over it throws, where the present index loop does not. Walking a separate list of integers avoids that, since nothing in SetResearch can reach it. I assume SetResearch takes its first argument as an int, which is very probably so given that the same IDs already go into a List<int>, but the compiler settles it at once.

Another option is to build the IDs once at the button press and carry them to the success handler, through a field or a closure. That would add state, or change the shape of the callback, for very little gain. CompleteSuccess already takes no arguments and is passed straight to RequestApplyResearch, and I would rather leave that as it is. Each call reads the same CompleteResearchList field, so the IDs come from the same source at the same two moments as now.

Take a list whose entries have ResearchId 3 and 8. At present the button sends a list holding 3 and 8, and success calls SetResearch with 3, 0, 0 and then 8, 0, 0. With the shared method the button sends 3 and 8 in that order, and the reset makes the same two calls in the same order. With an empty list, the present code still sends a request with no IDs, and success performs no resets but goes on to the rest of the cleanup. The new lines do the same, and I deliberately add no early exit, because that would be a change in behaviour.

The loading side has a different kind of clutter. Start does nothing except call InitObj, and InitObj wraps the real work in a lambda indented under the LoadUIType call. The lambda stores obj in ResearchItem and then, after a comment, reads ResearchItem back as the last argument to Init. The field suggests that the template matters beyond this moment, when its only reader is the very next statement. Passing obj straight through says what is really happening. I fold InitObj into Start and give the callback body its own name, OnResearchItemLoaded, with the same two parameters the lambda declares, so it fits the same delegate.

Dropping the field also drops this popup's own reference to the template. The scroll view is handed the object in Init and probably keeps it, since it needs it to create rows, but that is worth a glance before merging. The order inside the callback matters and stays: the template is made inactive first, and only then does Init run with CompleteResearchList.Count and ResearchCallback. The comments on both points remain true and move along with the code. Start stays public and is still the entry point.

The last piece is the loop at the end of CompleteSuccess, which looks up popupList by index twice per match. I move it into ClosePopupsByName and hold the entry in a local, so the success handler reads as a sequence of steps ending in closing the popups called POPUP_normal. I keep the forward index and keep reading popupList from the manager on every pass. If ClosePopup removes entries immediately, two adjacent matches would leave the second one unvisited, and that is equally so before and after. Reversing the loop might be sensible, but it could close more popups than today, which belongs in a separate decision.

Another research popup recognises this one by comparing a popup's name with POPUP_research_result. That is the object's name, which nothing here touches. The button handler also keeps its name and its GameObject parameter, which matters because UI buttons are probably wired to it by name.

A test should pin down that the IDs sent and the IDs reset are the same and in list order, for two entries and for none. It should also check that the template is inactive when the scroll view receives it, that the row count equals the list's count, and that a popup named POPUP_normal is closed after success while one with a different name stays open.

@@ -14,7 +14,6 @@
     PopupInfo m_PopupInfo;
 
     UIScrollViewEx m_ResearchScrollView;
-    GameObject ResearchItem;
 
     List<ResearchData> CompleteResearchList;
 
@@ -28,24 +27,19 @@
         CompleteResearchList = ResearchManager.instance.GetCompleteResearchList();
     }
     
-    void InitObj()
+    public void Start()
     {
-        AssetBundleManager.instance.LoadUIType("GUI/Patch/Item_research_result",
-            (GameObject obj, object values) =>
-            {
-                // Kept inactive so the loaded template itself stays hidden; it is handed to the
-                // scroll view as the item object.
-                obj.SetActive(false);
-                ResearchItem = obj;
-                // Runs only inside the load callback, so the rows appear only after the asset
-                // arrives. Initialize must already have set CompleteResearchList.
-                m_ResearchScrollView.Init<Item_research_result>(CompleteResearchList.Count, ResearchCallback, ResearchItem);
-            });
+        AssetBundleManager.instance.LoadUIType("GUI/Patch/Item_research_result", OnResearchItemLoaded);
     }
 
-    public void Start()
+    void OnResearchItemLoaded(GameObject obj, object values)
     {
-        InitObj();
+        // Kept inactive so the loaded template itself stays hidden; it is handed to the
+        // scroll view as the item object.
+        obj.SetActive(false);
+        // Runs only as the load callback, so the rows appear only after the asset
+        // arrives. Initialize must already have set CompleteResearchList.
+        m_ResearchScrollView.Init<Item_research_result>(CompleteResearchList.Count, ResearchCallback, obj);
     }
 
     public void ResearchCallback(UIListItem item, int index)
@@ -55,21 +49,26 @@
 
     public void OnButton_btn_complete(GameObject btnobj)
     {
+        NetworkManager.instance.RequestApplyResearch(GetCompleteResearchIds(), CompleteSuccess);
+    }
+
+    // The IDs sent to the server and the IDs reset on success both come from here.
+    List<int> GetCompleteResearchIds()
+    {
         List<int> researchIdList = new List<int>();
-        for (int i = 0; i < CompleteResearchList.Count; i++)
+        foreach (ResearchData research in CompleteResearchList)
         {
-            researchIdList.Add(CompleteResearchList[i].ResearchId);
+            researchIdList.Add(research.ResearchId);
         }
-
-        NetworkManager.instance.RequestApplyResearch(researchIdList, CompleteSuccess);
+        return researchIdList;
     }
 
     void CompleteSuccess()
     {
-        for (int i = 0; i < CompleteResearchList.Count; i++)
+        foreach (int researchId in GetCompleteResearchIds())
         {
             // Each applied research is reset with zeros only after the server request succeeds.
-            ResearchManager.instance.SetResearch(CompleteResearchList[i].ResearchId,0, 0);
+            ResearchManager.instance.SetResearch(researchId, 0, 0);
         }
 
         if (m_PopupInfo != null && m_PopupInfo.cancelAction != null)
@@ -82,11 +81,17 @@
         PopupManager.instance.ClosePopup(this);
 
         //실혐 완료시 연구 화면을 건드려야 하므로 닫는다...
+        ClosePopupsByName("POPUP_normal");
+    }
+
+    void ClosePopupsByName(string popupName)
+    {
         for (int i = 0; i < PopupManager.instance.popupList.Count; i++)
         {
+            var popup = PopupManager.instance.popupList[i];
             // Matches the popup's GameObject name exactly.
-            if (PopupManager.instance.popupList[i].name == "POPUP_normal")
-                PopupManager.instance.ClosePopup(PopupManager.instance.popupList[i]);
+            if (popup.name == popupName)
+                PopupManager.instance.ClosePopup(popup);
         }
     }
 }
